The hero's shield disappears and explodes without any warning. It is fully visible right up to the frame it bursts, so the player cannot tell that protection is about to run out. Designers should be able to set a short window before the end in which the shield view blinks. With the window left at zero, the shield should behave exactly as it does today.

`UpdateShield` grows `ShieldView` from `_minViewScale` up to `_startViewScale`, then counts `_time` down by `Time.deltaTime` each frame while `_time > 0`. Throughout that countdown the view stays active. It is hidden only after the loop, in the same step that shakes the camera, plays the end sound and turns on the explosion. Nothing in the countdown reacts to how much time is left, so the end of the shield is invisible to the player until it has already happened.

I want two inspector fields. `TimeWarning` is how many seconds before the end the warning starts. `WarningBlinkPeriod` is the length of one on/off cycle. The countdown loop will set the view's active state every frame from a small helper, `IsShieldViewVisible`. The helper returns true while `_time > TimeWarning` or when the period is not positive. Inside the window it returns whether `Mathf.Repeat(_time, WarningBlinkPeriod)` is at least half the period.

I considered toggling the view on a separate timer or blinking only on state changes. I prefer deriving visibility from `_time` alone, because `Begin` stops all coroutines and restarts `UpdateShield` when the shield is extended. A toggle-based approach could be cut off mid-blink with the view left inactive. The extension path skips the grow loop because the scale is already full. So the first countdown frame recomputes visibility from the new `_time` and turns the view back on when the new duration is outside the window. Setting the view active on an object that is already active is harmless, so calling it every frame costs nothing meaningful. I also considered scaling or fading the view instead of hiding it, but the explosion phase already works by switching objects on and off, so blinking fits that style. The explosion still reads `ShieldView.transform.position`, which is valid even while the view is inactive.

Edge cases. With `TimeWarning` at 0, which is the default, `_time > 0` always holds inside the loop, so the helper always returns true and behaviour is unchanged for existing prefabs. A non-positive `WarningBlinkPeriod` would make `Mathf.Repeat` meaningless, so the helper treats it as "no blinking". If `Begin` is called with a duration shorter than `TimeWarning`, the shield blinks from its first countdown frame. That is a fair signal that it will not last. A test should pin three things. First, with `TimeWarning` at 0 the view never goes inactive before the explosion. Second, inside the window it alternates. Third, extending the shield during a hidden half-cycle brings the view back.

A worked example with `TimeWarning = 1` and `WarningBlinkPeriod = 0.2`. At `_time = 1.5` the view is shown under the current lines and under the new ones. At `_time = 0.95` the remainder is 0.15, which is at least 0.1, so the view is shown. At `_time = 0.85` the remainder is 0.05, so the view is hidden, whereas today it would still be shown.

@@ -11,6 +11,9 @@
 {
 	public float TimeExplosion = 1f;
 	public float MultiScaleBegin = 1.3f;
+	// Seconds before the end during which the shield view blinks; 0 turns the warning off.
+	public float TimeWarning = 0f;
+	public float WarningBlinkPeriod = 0.2f;
 	public GameObject ShieldExplosioneView;
 
 	public Collider ColliderShield;
@@ -67,6 +70,16 @@
 		StartCoroutine(UpdateShield());
 	}
 
+	bool IsShieldViewVisible()
+	{
+		// Outside the warning window, or with blinking switched off, the view stays on.
+		if (_time > TimeWarning || WarningBlinkPeriod <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Repeat(_time, WarningBlinkPeriod) >= WarningBlinkPeriod * 0.5f;
+	}
+
 	IEnumerator UpdateShield()
 	{
 		// The scale grows by a factor of 1.3 each frame. From 0.1 to a full scale of 1 this takes
@@ -79,6 +92,9 @@
 		ShieldView.transform.localScale = _startViewScale;
 		while(_time > 0)
 		{
+			// Visibility is derived from the remaining time, so an extended shield that was
+			// restarted mid-blink turns its view back on at once.
+			ShieldView.SetActive(IsShieldViewVisible());
 			_time -= Time.deltaTime;
 			yield return null;
 		}
